The notepad's settings cover what the note editor and the folder list show, but there is no setting for how large the note text is. Everyone gets one fixed size, which is hard to read on small screens and wasteful on large ones. Add a persisted text-size setting for the note editor, with a sensible default, that stays within a supported range however it is set. Also allow stepping the size up or down by a fixed amount, so a settings page or editor buttons can offer larger/smaller controls and know when a limit has been reached.

Today the settings helper keeps seven switches, all `bool`, each made of three parts: a private key string, a private default constant, and a public property. The getter goes through `GetValueOrDefault` and the setter goes through `AddOrUpdateValue` followed by `Save()`. Nothing here holds a numeric preference. The editor therefore has no stored value to read for its text size and probably uses one fixed size.

The obvious approach is to follow the same pattern for a new setting: a key `NoteFontSizeSetting`, a default `NoteFontSizeSettingDefault`, and a public `NoteFontSize` property typed `int`. `GetValueOrDefault<valueType>` is already generic. It unboxes with `(valueType)isolatedStore[Key]`, so an `int` that was stored boxed comes back as an `int` with no extra work. `AddOrUpdateValue` takes an `object` and compares with `Equals`, and boxed ints compare by value, so re-setting the same size still counts as "not changed". The generic helpers need no change.

A size differs from the switches in one important way: some values are nonsense. A boolean cannot be out of range, but a font size of 0 or 500 would leave the editor unusable. I add `NoteFontSizeMinimum` and `NoteFontSizeMaximum` constants and one private static `ClampFontSize` helper. The setter clamps before storing. The getter also clamps what it reads. A value stored under older, wider limits, or written some other way, then still comes out inside today's range, without anyone having to rewrite the store.

I considered leaving validation to the callers, to whatever page binds a slider to the property. The file's job is to be the single source of truth for settings, and if every caller had to remember the limits they would drift apart. Keeping the bounds private in this class and enforcing them in the property means the UI can pass anything and still get a sane result. I also considered throwing on out-of-range input, but none of the existing setters throw. For a UI "make it bigger" action, clamping is the friendlier choice.

The second part of the request is stepping. I add `IncreaseNoteFontSize` and `DecreaseNoteFontSize`, which move by `NoteFontSizeStep` through the property, so clamping and saving happen in one place. Each returns whether the size actually changed, so a button can be disabled once it reaches the limit. They compare the value read back after setting with the value before, so they also report correctly when clamping swallows part or all of the step.

The numbers I pick are a default of 22, a minimum of 12, a maximum of 48 and a step of 2. Here is how a few inputs work out. On a fresh install there is no key, so `NoteFontSize` returns the default 22, clamped to 22. Setting 100 stores 48, and reading it back gives 48. Setting 5 stores 12. Starting from 48, `IncreaseNoteFontSize` sets 50, which is clamped to 48, reads 48 back and returns false. Starting from 47, perhaps from an older stored value, an increase stores 48 and returns true. Under the present lines none of this exists: there is no key and no property, so a caller has nothing to read.

Placement follows the file's layout. The key goes with the other keys, and the default and the bounds go with the other defaults, with the same trailing-comment style. The clamp helper sits next to the generic helpers after `GetValueOrDefault`. The property and the two step methods go at the end, after `BackKeyUpDirectory`, matching the order of the constants. The class remarks say the helper is "content ignorant" and mostly used for simple types. An `int` is a simple type, so that comment stays true.

Persistence and compatibility are covered. The new key is a new entry in the application settings dictionary. Existing keys, their names and their stored values stay as they are, so saved settings from earlier runs still load unchanged. A user who never touches the option just gets the default. No existing public member changes its signature or behaviour, so current callers keep compiling and getting the same values.

One edge case is worth noting. The setter always calls `Save()`, even when `AddOrUpdateValue` reports no change. That matches every other property here, so I keep it for consistency. The step methods therefore save even when they return false, which is harmless. Another edge case is a store where `isolatedStore` failed to initialise in the constructor. The new property behaves exactly like the existing ones in that situation, and I leave that alone.

A test should pin down four things. A fresh store reads 22. Values below 12 and above 48 are clamped on write, and a raw out-of-range value placed under the key is clamped on read. Increase and decrease move by 2 in the normal range and return false at 48 and at 12 respectively. An odd stored value such as 47 reaches the limit in one step and reports true.

@@ -20,6 +20,7 @@
         private const string OpenToFoldersListSetting = "OpenToFoldersListSetting";                     //Whether Front/Back goes through ListAllNotes or just Front button.
         private const string QuickSaveByDefaultSetting = "QuickSaveByDefaultSetting";                   //Whether "Save Note" button is shown on NoteEditor
         private const string BackKeyUpDirectorySetting = "BackKeyUpDirectorySetting";                   //Whether to go up a directory when pressing back key on ListAllNotes
+        private const string NoteFontSizeSetting = "NoteFontSizeSetting";                               //Size of the text in the NoteEditor text box
 
         //Defaults
         private const bool DisplayNoteTitleSettingDefault = true;                           //Whether it occurs at the top of NoteEditor
@@ -29,6 +30,12 @@
         private const bool OpenToFoldersListSettingDefault = false;                         //Whether Front/Back goes through ListAllNotes or just Front button.
         private const bool QuickSaveByDefaultSettingDefault = false;                        //Whether "Save Note" button is shown on NoteEditor
         private const bool BackKeyUpDirectorySettingDefault = false;                        //Whether to go up a directory when pressing back key on ListAllNotes
+        private const int NoteFontSizeSettingDefault = 22;                                  //Size of the text in the NoteEditor text box
+
+        //Limits for the note font size
+        private const int NoteFontSizeMinimum = 12;                                         //Smallest size the NoteEditor text can be set to
+        private const int NoteFontSizeMaximum = 48;                                         //Largest size the NoteEditor text can be set to
+        private const int NoteFontSizeStep = 2;                                             //Amount each increase or decrease changes the size by
 
         IsolatedStorageSettings isolatedStore;
 
@@ -109,6 +116,25 @@
 
 
         /// <summary>
+        /// Keep a font size within the range the NoteEditor supports.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns>The size, limited to the minimum and maximum font size.</returns>
+        private static int ClampFontSize(int size)
+        {
+            if (size < AppSettings.NoteFontSizeMinimum)
+            {
+                return AppSettings.NoteFontSizeMinimum;
+            }
+            if (size > AppSettings.NoteFontSizeMaximum)
+            {
+                return AppSettings.NoteFontSizeMaximum;
+            }
+            return size;
+        }
+
+
+        /// <summary>
         /// Save the settings.
         /// </summary>
         public void Save()
@@ -205,6 +231,41 @@
                 AddOrUpdateValue(AppSettings.BackKeyUpDirectorySetting, value);
                 Save();
             }
+        }
+
+        public int NoteFontSize
+        {
+            get
+            {
+                return ClampFontSize(GetValueOrDefault<int>(AppSettings.NoteFontSizeSetting, AppSettings.NoteFontSizeSettingDefault));
+            }
+            set
+            {
+                AddOrUpdateValue(AppSettings.NoteFontSizeSetting, ClampFontSize(value));
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Make the note text one step larger, up to the maximum size.
+        /// </summary>
+        /// <returns>True if the size changed, false if it was already at the maximum.</returns>
+        public bool IncreaseNoteFontSize()
+        {
+            int current = NoteFontSize;
+            NoteFontSize = current + AppSettings.NoteFontSizeStep;
+            return NoteFontSize != current;
+        }
+
+        /// <summary>
+        /// Make the note text one step smaller, down to the minimum size.
+        /// </summary>
+        /// <returns>True if the size changed, false if it was already at the minimum.</returns>
+        public bool DecreaseNoteFontSize()
+        {
+            int current = NoteFontSize;
+            NoteFontSize = current - AppSettings.NoteFontSizeStep;
+            return NoteFontSize != current;
         }
     }
 }
